Start-up and exit of this module give no account of themselves. When native or appdomain initialization runs, is re-entered or finishes, nothing is recorded. When exit registration fails with -1 because the list does not exist yet or cannot grow, the reason is lost. When an exit list runs, nobody can tell how many entries it held or which one threw. Load failures are thrown with no trace of their own. I want these steps written to the standard .NET trace output so that load and unload problems can be followed without a debugger. Results, exceptions and their texts must stay exactly as they are.

This partial class drives the module's two-phase start-up and keeps its exit work. `_Initialize` runs a native phase guarded by `__native_startup_state` and then an appdomain phase that creates the domain's exit list and registers `resourceCleanupExit` on it. `_atexit_m_appdomain` appends encoded function pointers and doubles the list when it is full. `runExitList` decodes and runs the entries newest first, then frees the block and calls `deallocGlobalLock`. Every one of these steps is silent. The only signal any of them gives is a return code of -1 or an exception.

The silence hurts most at the failure points. `_atexit_m_appdomain` returns -1 in two distinct cases: when `__onexitbegin_app_domain` is null because the domain phase has not created the list yet, and when `Marshal.ReAllocHGlobal` throws `OutOfMemoryException` while the list grows. Elsewhere in the program the caller only tests `_atexit_m_appdomain(pf) != 0`, so the reason is gone by the time anyone can look. In `runExitList`, an entry that throws stops the loop. Any older entries never run, `Marshal.FreeHGlobal` and `deallocGlobalLock` are skipped, and because `begin` and `end` were already nulled, the list cannot be run again. Nothing records which entry it was or how many were left.

Start-up has the same gap. The re-entry guard in the native phase throws `InvalidOperationException("Native initialization is already in progress.")`, but nothing shows which domain re-entered or that the phase had started at all. `ThrowModuleLoadException` and `ThrowNestedModuleLoadException` build their exceptions and throw. If a host swallows or rewraps them, the original message leaves no trace.

I want plain diagnostics, so I use `System.Diagnostics.Trace`. It is part of the standard library, needs no configuration, and reaches the default listener or any listener a host installs. I add one small private helper, `traceStartup`, that formats a message and calls `Trace.WriteLine(message, category)` with a fixed category. That gives every line from this code the same tag and lets it be filtered out of a shared log. The helper takes a format string and arguments. Callers that log text from outside, such as an exception message that could contain braces, always pass that text as an argument and never as the format. The only new import is `using System.Diagnostics;`.

I considered `Debug.WriteLine`, but it is compiled out of release builds, and release builds are where load failures need explaining. I also considered a custom event or an overridable hook. Nothing in this code suggests anyone would subscribe to one, and `Trace` listeners already give hosts that control.

In `_Initialize` I trace the start and the end of each phase along with `AppDomain.CurrentDomain.Id`. I also trace the re-entry case just before the existing throw, and add a last line after `domainInitialized = 1`. The throw, its message and the order of the state changes stay exactly as they are. The tracing only sits around them. If the native phase fails halfway, the log shows a start line with no matching finish line, which is exactly the clue that is missing now.

In `_atexit_m_appdomain` each `return -1` gets a line that explains it first. The null-list case says registration came before the appdomain exit list existed. The out-of-memory case names the entry count `d` the list could not grow past. On successful growth I record both sizes. For a full list of 4 the line reads "grew from 4 to 8 entries", which matches the existing comment about 32 bytes and the new end at b + 4. The values returned and the stored pointers do not change.

`runExitList` gets an optional `name` parameter that defaults to "exit". The method has no access modifier, so it is private to the class. Two calls with two `ref` arguments exist in this code, and any other call in the partial class would still compile unchanged. `_app_exit_callback` passes "appdomain exit" and `_exit_callback` passes "module exit". When `begin` is null, the method now says the list is empty or already ran. Before the loop it records the entry count `b - a`. Around each call it catches the exception, traces the list name, the entry's index counted from the oldest entry, the exception type and its message, and then rethrows with a bare `throw;` so the stack and the behaviour are preserved. After the block is freed and the lock user is given back, it records that the list finished.

Take a concrete case. An appdomain list holds three entries, and the newest one throws `NullReferenceException`. Today the exception simply escapes `_app_exit_callback` and the other two entries never run. With the new lines the trace first shows "Running 3 entries of the appdomain exit list, newest first." and then "Entry 2 of the appdomain exit list threw System.NullReferenceException: ...". The same exception still escapes, and the same two entries still do not run. The new lines only make that visible. I keep that consequence in a comment next to the catch, because the note on `runExitList` says the list runs once and a reader may otherwise assume a throwing entry is skipped.

The lock handle is another quiet spot. `allocLockHandle` overwrites `lockHandle` without checking it, so a second call leaks the first `GCHandle` and nothing notices. Two call sites allocate the handle elsewhere in the program, so a double allocation is plausible. I trace a warning with the old handle value before the overwrite, but I do not free it. Freeing it would change behaviour, and a caller might still hold the old object through `getLockObject`. `freeLockHandle` traces when it frees a handle and when a second call finds none, and its zeroing logic stays as it is. `getLockObject` stays silent because it sits on the lock path and is called often.

`ThrowModuleLoadException` traces the message, trimmed of its trailing newline, together with the inner exception type or "no inner exception", and then throws the same `Exception`. `ThrowNestedModuleLoadException` is called elsewhere with a null nested exception, so its trace uses `?.` and falls back to "none". The thrown `AggregateException` and its null filtering are untouched. `RegisterModuleUninitializer` records that the handler is attached to both events, naming the domain.

Edge cases come next. `AppDomain.CurrentDomain.Id` is always available, and this class already relies on `AppDomain.CurrentDomain`. Tracing inside `_atexit_m_appdomain` happens while the global lock may be held. `Trace.WriteLine` does not call back into this module, so it cannot deadlock here. A slow listener would only slow exit registration, which is rare. `string.Format` with an empty argument array is fine for messages with no placeholders. Nothing in the new lines reads `__exit_list_size_app_domain` or the encoded pointers in a new way. They only log values the code already computes.

A test should attach a `TraceListener` that collects lines by category, then exercise the paths. Calling `_atexit_m_appdomain` before the domain phase should return -1 and log the "before the appdomain exit list exists" line. Registering one more entry than the list's capacity should log the growth with the right pair of sizes. Running a list whose newest entry throws should log the entry index and rethrow the same exception object, with the list pointers already null afterwards. Calling `freeLockHandle` twice should log one free and one "no handle". Every existing return value and exception message must come out byte-for-byte the same.

@@ -6,6 +6,7 @@
  * keeps the lock object reachable.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -48,17 +49,22 @@
             // NeedsNativeInitialization is also true while the phase is still running, so re-entry
             // lands here instead of starting the phase twice.
             if (__native_startup_state == __enative_startup_state.__initializing) {
+                traceStartup("Native initialization re-entered while still in progress (domain {0}).",
+                    AppDomain.CurrentDomain.Id);
                 throw new InvalidOperationException("Native initialization is already in progress.");
             }
+            traceStartup("Native initialization starting in domain {0}.", AppDomain.CurrentDomain.Id);
             __native_startup_state = __enative_startup_state.__initializing;
             _initatexit_m();
             initResourcesVariable();
             nativeInitialized = true;
             cRuntimeInitialized = true;
             __native_startup_state = __enative_startup_state.__initialized;
+            traceStartup("Native initialization finished in domain {0}.", AppDomain.CurrentDomain.Id);
         }
         if (NeedsAppDomainInitialization()) {
             assign((gcroot_String*)a, "The C++ module failed to load during appdomain initialization.\n");
+            traceStartup("Appdomain initialization starting in domain {0}.", AppDomain.CurrentDomain.Id);
             _initatexit_app_domain();
             // The resource tree's clean-up is exit work; the exit list it goes in exists only now.
             fixed (qCleanupResources_mcewizard__dest_class__* b = &resourceCleanup) {
@@ -67,9 +73,11 @@
             // resourceCleanupExit reaches the field again under fixed when the list runs.
             _AtModuleExit_m(&resourceCleanupExit);
             appDomainInitialized = true;
+            traceStartup("Appdomain initialization finished in domain {0}.", AppDomain.CurrentDomain.Id);
         }
         InitializeUninitializer(a);
         domainInitialized = 1;
+        traceStartup("Module initialized in domain {0}.", AppDomain.CurrentDomain.Id);
     }
     static unsafe void resourceCleanupExit() {
         // The address of a static field can be taken only under fixed.
@@ -93,6 +101,10 @@
         return !appDomainInitialized;
     }
     internal static void allocLockHandle(object value) {
+        // A handle already held is overwritten and never freed; nothing else would reveal that.
+        if (lockHandle != 0) {
+            traceStartup("Lock handle {0} is replaced without being freed.", lockHandle);
+        }
         lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt32();
     }
     internal static object getLockObject() {
@@ -102,8 +114,11 @@
     internal static void freeLockHandle() {
         // A second call does nothing, since the handle is zeroed after the first Free.
         if (lockHandle != 0) {
+            traceStartup("Lock handle {0} freed.", lockHandle);
             GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
             lockHandle = 0;
+        } else {
+            traceStartup("No lock handle to free.");
         }
     }
     internal static unsafe int _atexit_m_appdomain(delegate*<void> pf) {
@@ -113,6 +128,7 @@
             // A null list means the domain phase has not created it yet, so registration fails
             // with -1.
             if (__onexitbegin_app_domain == null) {
+                traceStartup("An exit function was registered before the appdomain exit list exists; registration fails.");
                 return -1;
             }
             void** b = (void**)_decode_pointer(__onexitbegin_app_domain);
@@ -126,10 +142,12 @@
                     // new end is b + 4.
                     b = (void**)Marshal.ReAllocHGlobal((IntPtr)b, (IntPtr)(d * 2 * 4));
                 } catch (OutOfMemoryException) {
+                    traceStartup("The appdomain exit list could not grow past {0} entries; registration fails.", d);
                     return -1;
                 }
                 c = b + d;
                 __exit_list_size_app_domain = d * 2;
+                traceStartup("The appdomain exit list grew from {0} to {1} entries.", d, d * 2);
                 __onexitbegin_app_domain = _encode_pointer(b);
             }
             *c = _encode_pointer(pf);
@@ -146,34 +164,49 @@
     /// Runs an exit list newest first, each entry decoded, then frees it and gives back the lock
     /// user the list held (deallocGlobalLock). The list is taken before it runs, so it runs once.
     /// </summary>
-    static unsafe void runExitList(ref void* begin, ref void* end) {
+    static unsafe void runExitList(ref void* begin, ref void* end, string name = "exit") {
         if (begin == null) {
+            traceStartup("The {0} list is empty or already ran; nothing to run.", name);
             return;
         }
         void** a = (void**)_decode_pointer(begin);
         void** b = (void**)_decode_pointer(end);
         begin = null;
         end = null;
+        traceStartup("Running {0} entries of the {1} list, newest first.", (uint)(b - a), name);
         while (b != a) {
             b--;
-            ((delegate*<void>)_decode_pointer(*b))();
+            try {
+                ((delegate*<void>)_decode_pointer(*b))();
+            } catch (Exception e) {
+                // The exception still propagates: older entries do not run and the list is not
+                // freed, so the index here is the last thing known about this list.
+                traceStartup("Entry {0} of the {1} list threw {2}: {3}", (uint)(b - a), name,
+                    e.GetType().FullName, e.Message);
+                throw;
+            }
         }
         Marshal.FreeHGlobal((IntPtr)a);
         deallocGlobalLock();
+        traceStartup("The {0} list finished and was freed.", name);
     }
     internal static unsafe void _app_exit_callback() {
-        runExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+        runExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, "appdomain exit");
         // The capacity is zeroed along with the list, so a later list starts from nothing.
         __exit_list_size_app_domain = 0;
     }
     internal static unsafe void _exit_callback() {
-        runExitList(ref __onexitbegin_m, ref __onexitend_m);
+        runExitList(ref __onexitbegin_m, ref __onexitend_m, "module exit");
         __exit_list_size = 0;
     }
     internal static void ThrowModuleLoadException(string message, Exception innerException) {
+        traceStartup("Module load failed: {0} ({1})", message?.TrimEnd(),
+            innerException?.GetType().FullName ?? "no inner exception");
         throw new Exception(message, innerException);
     }
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException) {
+        traceStartup("Module load failed with {0}; nested {1}.", innerException?.GetType().FullName ?? "none",
+            nestedException?.GetType().FullName ?? "none");
         // Nulls are filtered out, so the aggregate holds only the exceptions actually given.
         throw new AggregateException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n",
             new[] { innerException, nestedException }.Where(e => e != null));
@@ -183,5 +216,13 @@
         // exits.
         AppDomain.CurrentDomain.DomainUnload += handler;
         AppDomain.CurrentDomain.ProcessExit += handler;
+        traceStartup("Uninitializer registered for domain unload and process exit in domain {0}.",
+            AppDomain.CurrentDomain.Id);
+    }
+    // Every start-up and exit message carries this category so the module's lines can be picked
+    // out of a shared listener. Outside text is passed as an argument, never as the format.
+    const string traceCategory = "Module1";
+    static void traceStartup(string format, params object[] args) {
+        Trace.WriteLine(string.Format(format, args), traceCategory);
     }
 }
